Every correction and polish call in the service repeats the same plumbing. CorrectAsync and PolishAsync each post, append the raw answer to the cache file and parse it by hand. The two mistake checks each unwrap the list from the generic result. The fire-and-forget calls each spell out the same result type and the empty options argument. As more endpoints are added, these copies will drift apart.

Each public method should state only its endpoint and its own fields, with the shared steps in one place. Callers must see exactly the same requests, cache contents, return values, retries and log messages as today.

Today every public method in this part of the service except PostEquities talks to PostAsync directly. There are three patterns, and each appears more than once. CorrectAsync and PolishAsync both call the non-generic PostAsync to get the raw JSON text, append that text to cacheFile with File.AppendAllText, and then run JsonConvert.DeserializeObject<CorrectBriefResult> on it. FormulaPictureCorrectAsync and FormatCorrectAsync both call PostAsync<ApiResult<List<CorrectionMistake>>> and unwrap it with ?.data. IgnoreReport, SetImportantNoteSwitch and StopPolishAsync all call PostAsync<ApiResult> with the same null second argument.

Nothing ties the copies together. If the cache step ever has to change, for example to write a separator between answers, it has to be changed in two bodies that look alike but sit far apart. The same holds for how mistakes are unwrapped. The important parts of each method are the endpoint name and its field pairs, and today they are buried in the plumbing.

I want three private helpers beside StopPolishAsync, one per pattern. The first posts, appends the answer to the cache file and returns the parsed CorrectBriefResult. The second returns the mistake list, or null. The third posts a command and returns its ApiResult. Each takes the endpoint name and then the field name/value pairs as a params string array, in the same order the callers write them today. The public methods then shrink to one call each.

The helpers pass that array straight on to PostAsync as its trailing arguments. Every existing call hands PostAsync alternating string literals and values after the null, so its last parameter is almost certainly a params array of strings or objects. A string[] binds to either one in normal form, and the elements arrive in the same order as the expanded calls. I keep the null second argument exactly as the current calls write it, so overload resolution sees the same thing it sees today.

The cache helper deliberately contains no try/catch. In CorrectAsync, the existing try block covers the post, the append and the deserialize. Any exception from any of the three goes to the filtered catch that bumps retryTime while it is below MaxRetryTime. Past that limit, the final catch logs "correct.text failed" and returns null. Because the helper lets exceptions through, the same three failures still reach the same two catch clauses. The loop, the counter and both log texts stay exactly as they are. PolishAsync works the same way: its single catch still logs "polish.start failed" and returns null.

I considered moving the try/catch into the helper as well. That would need the helper to take the log text or build it from the endpoint name. A built message template such as "{0} failed" would change what Serilog records. It would also blur the fact that CorrectAsync retries while PolishAsync does not. So the error handling stays in the two public methods, and only the shared steps move.

I also considered folding in the ?? "" coalescing that several callers do, by having the helpers turn null values into empty strings. That would change what is sent for text, taskId and index, which are not coalesced today. Those fields are passed as they are, null included, and PostAsync decides what a null means. So each caller keeps exactly the coalescing it has now and nothing more.

For the mistake helper, the current pattern is (await PostAsync<ApiResult<List<CorrectionMistake>>>(...))?.data, and the helper returns exactly that expression. When the request fails and PostAsync yields null, the result is still null. That matches the doc comments on both checks, which promise null on failure. FormulaPictureCorrectAsync keeps serializing the entity into the "data" field before the call. FormatCorrectAsync keeps "ability" coalesced to "".

The command helper returns Task<ApiResult>. IgnoreReport and StopPolishAsync return that task as a plain Task, exactly as they now return the PostAsync<ApiResult> task. IgnoreReport is started from Task.Run and StopPolishAsync is waited on, and both keep working unchanged. SetImportantNoteSwitch awaits the helper and compares ?.code with ReturnCode.AllSuccessed as before. A null result still gives false, and its caller still gets a Task<bool>.

Take one example under the current lines: CorrectAsync("abc", null, null, "t1", "0", cache, null, null). It posts to "correct.text" with the pairs text/abc, ability/"", options/"", task_id/t1, index/0, file_name/"" and minimal/"". The file_name is empty because Path.GetFileName("") gives "". With the helper, the same pairs go out in the same order, because the caller builds the array with the same expressions. The answer text is appended to cache and parsed into a CorrectBriefResult. That result is then returned as an ApiResult, exactly as the method's signature already allows.

A second example: PolishAsync("我们进行了研究的的结果", tempFile). Today it posts "polish.start" with text and that sentence, writes the raw JSON to tempFile and returns the parsed result. With the helper it does the same. The existing test, which casts the result to CorrectBriefResult and reads task_id from it, keeps passing. The helper's declared return type is CorrectBriefResult, so the cast is still valid at run time.

The edge cases are the ones the try blocks already cover. If cacheFile is an invalid path, AppendAllText throws inside the helper. In CorrectAsync that still counts as a retry, and in PolishAsync it still returns null. If the JSON does not parse, DeserializeObject throws in the same place as before. A request that returns an empty body still ends up as whatever DeserializeObject makes of it, because nothing is added in between.

Nothing outside these methods needs to change. The public names, parameters and return types stay as they are. retryTime stays public and settable, so callers that reset it before a run keep doing so. PhoneticCorrectAsync and GetPolishProgressAsync already make a single typed call with their own handling, and folding them in would gain nothing. The doc comments on CorrectAsync and PolishAsync still describe the behaviour correctly, because the answer still goes to cacheFile. I only add short comments on the helpers.

A test should pin down three things. CorrectAsync and PolishAsync must append exactly the raw answer to the cache file and return a CorrectBriefResult. A failing correct.text must be retried until retryTime reaches MaxRetryTime and then yield null. The two mistake checks must yield null rather than throw when the request fails. The existing polish test already covers the first point for PolishAsync.

@@ -43,9 +43,14 @@
             {
                 try
                 {
-                    string json = await PostAsync("correct.text", null, "text", text, "ability", ability ?? "", "options", options ?? "", "task_id", taskId, "index", index, "file_name", Path.GetFileName(fullName ?? ""), "minimal", minimal ?? "").ConfigureAwait(false);
-                    File.AppendAllText(cacheFile, json);
-                    return JsonConvert.DeserializeObject<CorrectBriefResult>(json);
+                    return await PostAndCacheAsync("correct.text", cacheFile,
+                        "text", text,
+                        "ability", ability ?? "",
+                        "options", options ?? "",
+                        "task_id", taskId,
+                        "index", index,
+                        "file_name", Path.GetFileName(fullName ?? ""),
+                        "minimal", minimal ?? "").ConfigureAwait(false);
                 }
                 catch (Exception ex) when (retryTime < MaxRetryTime)
                 {
@@ -70,7 +75,7 @@
         /// </summary>
         public static async Task<List<CorrectionMistake>> FormulaPictureCorrectAsync(PictureFormulaCorrectionRequestEntity entity)
         {
-            return (await PostAsync<ApiResult<List<CorrectionMistake>>>("correct.formula", null, "data", JsonConvert.SerializeObject(entity)).ConfigureAwait(false))?.data;
+            return await PostForMistakesAsync("correct.formula", "data", JsonConvert.SerializeObject(entity)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         /// </summary>
         public static async Task<List<CorrectionMistake>> FormatCorrectAsync(string text, string ability)
         {
-            return (await PostAsync<ApiResult<List<CorrectionMistake>>>("correct.format", null, "text", text, "ability", ability ?? "").ConfigureAwait(false))?.data;
+            return await PostForMistakesAsync("correct.format", "text", text, "ability", ability ?? "").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,7 +91,10 @@
         /// </summary>
         public static Task IgnoreReport(CorrectionMistake mistake)
         {
-            return PostAsync<ApiResult>("correct.ignoreReport", null, "word", mistake.Word ?? "", "type_id", ((int)mistake.Type.id).ToString(), "correct_type", mistake.CorrectType.ToString());
+            return PostCommandAsync("correct.ignoreReport",
+                "word", mistake.Word ?? "",
+                "type_id", ((int)mistake.Type.id).ToString(),
+                "correct_type", mistake.CorrectType.ToString());
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
         /// </summary>
         public static async Task<bool> SetImportantNoteSwitch(QuadalorStandardSwitcher switcher)
         {
-            return (await PostAsync<ApiResult>("correct.importantNote", null, "status", switcher.ToString()).ConfigureAwait(false))?.code == ReturnCode.AllSuccessed;
+            return (await PostCommandAsync("correct.importantNote", "status", switcher.ToString()).ConfigureAwait(false))?.code == ReturnCode.AllSuccessed;
         }
 
         /// <summary>
@@ -105,9 +113,7 @@
         {
             try
             {
-                string json = await PostAsync("polish.start", null, "text", text).ConfigureAwait(false);
-                File.AppendAllText(cacheFile, json);
-                return JsonConvert.DeserializeObject<CorrectBriefResult>(json);
+                return await PostAndCacheAsync("polish.start", cacheFile, "text", text).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -136,7 +142,37 @@
 
         public static Task StopPolishAsync(string taskId)
         {
-            return PostAsync<ApiResult>("polish.stop", null, "task_id", taskId ?? "");
+            return PostCommandAsync("polish.stop", "task_id", taskId ?? "");
+        }
+
+        /// <summary>
+        /// Posts to api with the given name/value pairs, appends the answer's text to cacheFile and
+        /// reads it as a CorrectBriefResult. Failures are left to the caller, which decides whether
+        /// the request is sent again.
+        /// </summary>
+        private static async Task<CorrectBriefResult> PostAndCacheAsync(string api, string cacheFile, params string[] args)
+        {
+            string json = await PostAsync(api, null, args).ConfigureAwait(false);
+            File.AppendAllText(cacheFile, json);
+            return JsonConvert.DeserializeObject<CorrectBriefResult>(json);
+        }
+
+        /// <summary>
+        /// Posts to api with the given name/value pairs and gives the mistakes of the answer; null
+        /// when the request fails.
+        /// </summary>
+        private static async Task<List<CorrectionMistake>> PostForMistakesAsync(string api, params string[] args)
+        {
+            return (await PostAsync<ApiResult<List<CorrectionMistake>>>(api, null, args).ConfigureAwait(false))?.data;
+        }
+
+        /// <summary>
+        /// Posts a command to api with the given name/value pairs; the answer tells only whether it
+        /// was taken.
+        /// </summary>
+        private static Task<ApiResult> PostCommandAsync(string api, params string[] args)
+        {
+            return PostAsync<ApiResult>(api, null, args);
         }
     }
 }
